When the request for the guild contest state fails, the communal building panel shows the error and then gives up. A first failure leaves the raw scene contents on display, and a failure after the countdown leaves an outdated contest with nothing to move it on. The panel should try again by itself a limited number of times, show no placeholder contest data after a failure, and stop offering the occupy button on outdated state. If it never gets any state, it should close. A reply that arrives after the panel is closed must not touch it.

The contest state comes from one request, made in reloadOccupyInfo. On success the callback removes the loading overlay, copies the reply into the fields and calls refreshDisplay. On failure it removes the overlay, passes failureInfo to SocketManager.showFailureOsd and stops. The comment there says so itself: the fields keep their previous values and the panel is not redrawn. That is a reasonable start, but nothing follows it, and the panel is left in one of two bad conditions depending on when the failure happens.

The first is a failure on opening. The comment in Start says both nodes keep their scene state until the reply arrives. If the reply is a failure, that scene state stays for good, so the player sees whatever the ongoing and end nodes hold in the prefab, which is probably placeholder text and perhaps both views at once. The second is a failure after the countdown. The header says the state is fetched again when the countdown completes, and that fetch is the only thing that moves the panel on. If it fails, the countdown is already spent and the old stage stays up until the player reopens the panel.

I want one rule for both: a failed fetch is retried a few times after a short pause, and meanwhile the panel shows only what it can stand behind. To tell the two cases apart I need to know whether any reply has ever been applied. Testing one of the copied fields does not work, because missing keys fall back to false, 0 or null, so a genuine reply can look the same as no reply. A separate hasOccupyInfo flag, set in the success callback, is unambiguous. It is not serialized, so it stays out of the Inspector.

With no reply yet, handleReloadFailure hides both nodes. With an earlier reply, I leave the last contest figures up, since they were true a moment ago, but I hide the occupy button. The countdown that led to this fetch marks the end of the state the button was based on, so offering it would invite an action that probably no longer applies. The next successful reply goes through refreshDisplay, which sets the nodes and the button again from fresh values.

For the retry I use Invoke with a five second delay and a limit of three. Calling reloadOccupyInfo straight from the failure callback would be shorter, but a failure that comes back at once would then loop as fast as the connection can refuse. Retrying without a limit is no better, because each attempt puts the loading overlay up again and each failure shows its message. Invoke also suits a panel that can be destroyed, because Unity drops pending invocations along with the object. It does follow scaled time, so a paused game would delay the retry, which I find acceptable.

When the retries run out with no reply ever received, the panel has no contest to show and both nodes are hidden. The end node probably holds the close button too, so leaving the panel open could strand the player; I destroy it instead, after the failure message has been shown. When the retries run out with an earlier reply, I keep the panel open with its last figures and without the button. MapBuilding opens the panel through CommonUI.createUI with two null arguments, and that call is unaffected.

The callbacks can outlive the panel. If it is destroyed while a request is pending, the present success callback goes on to refreshDisplay and would work on destroyed objects, and my failure handling would do the same. Both therefore compare this with null, which for a Unity object is also true once it is destroyed. The overlay is still removed in either case, and the failure message is still shown, because neither depends on the panel.

Take a panel opened while every request fails. Today there is one request, one message, and the scene contents stay. With the change, the first failure hides both nodes and raises reloadRetryCount from 0 to 1, the second and third raise it to 2 and 3, and the fourth finds 3 not below the limit of 3 and closes the panel. That makes four requests at most.

Now take a countdown that ends with one failed fetch followed by a good one. Today the first failure is final and the old stage remains. With the change the button disappears, the count becomes 1, and five seconds later the second fetch succeeds, resets the count to 0 and redraws. The reset matters, because otherwise failures spread over several countdowns would use up a single allowance.

A test should pin down those two sequences: four requests and a closed panel when nothing ever succeeds, and a redraw with a fresh allowance after a late success. It should also check that exhausted retries after an earlier reply leave the panel open without the occupy button, and that either callback arriving after the panel is destroyed removes the overlay and throws nothing.

@@ -4,7 +4,8 @@
  * field into the serialized members and calls refreshDisplay. While `occupying` is true, the
  * ongoing node shows the leading guild, a progress bar, a countdown and a three-stage timeline.
  * Otherwise the end node shows a winner or loser view. When the countdown completes, the state is
- * fetched again and the panel redrawn.
+ * fetched again and the panel redrawn. A failed fetch is retried a limited number of times; until
+ * one succeeds, the panel hides what it cannot vouch for, and it closes if no state ever arrives.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 	private Color stageStartColor = NGUIText.ParseColor("22ff08", 0);
 	private Color stageDefaultColor = Color.white;
 
+	/// <summary>
+	/// A failed fetch is repeated after reloadRetryDelay seconds, at most maxReloadRetries times in
+	/// a row.
+	/// </summary>
+	private const float reloadRetryDelay = 5f;
+	private const int maxReloadRetries = 3;
+
+	/// <summary>
+	/// hasOccupyInfo turns true with the first successful reply and stays true. reloadRetryCount
+	/// counts the retries since the last successful reply.
+	/// </summary>
+	private bool hasOccupyInfo = false;
+	private int reloadRetryCount = 0;
+
 	[Header("Occupy")]
 	public UILabel guildNameLabel;
 	public EndNode end;
@@ -98,7 +113,7 @@
 		base.Start ();
 
 		// The fetch starts after the base name and description setup. Both nodes keep their scene
-		// state until the reply arrives.
+		// state until the reply arrives: success redraws them, failure hides them.
 		reloadOccupyInfo();
 	}
 
@@ -108,6 +123,14 @@
 		LoadingPanel.show(30, 1);
 		SocketManager.sharedManager().fetchCommunalOccupyInfo(building.buildingInfo.uniquePos, delegate (Hashtable successInfo) {
 			LoadingPanel.remove();
+
+			// The panel may have been destroyed while the request was pending.
+			if (this == null) {
+				return;
+			}
+
+			hasOccupyInfo = true;
+			reloadRetryCount = 0;
 
 			// Missing keys fall back to the given defaults: false, 0 or null, and stage 1 for
 			// occupyStage.
@@ -129,11 +152,35 @@
 
 			refreshDisplay();
 		}, delegate (Hashtable failureInfo) {
-			// On failure the fields keep their previous values and refreshDisplay is not called,
-			// so the panel is not redrawn.
+			// On failure the fields keep their previous values and refreshDisplay is not called.
+			// The message is shown even if the panel was destroyed in the meantime.
 			LoadingPanel.remove();
 			SocketManager.showFailureOsd(failureInfo);
+			if (this != null) {
+				handleReloadFailure();
+			}
 		});
+	}
+
+	private void handleReloadFailure() {
+		if (hasOccupyInfo) {
+			// The last known contest stays visible, but its countdown is over, so the player must
+			// not act on it.
+			ongoing.occupyBtn.SetActive(false);
+		} else {
+			// Nothing was ever received: the nodes hold only their scene contents.
+			ongoing.node.SetActive(false);
+			end.node.SetActive(false);
+		}
+
+		if (reloadRetryCount < maxReloadRetries) {
+			reloadRetryCount++;
+			// Unity drops the pending call if the panel is destroyed first.
+			Invoke("reloadOccupyInfo", reloadRetryDelay);
+		} else if (!hasOccupyInfo) {
+			// There is no contest to show and no retry left.
+			Destroy(gameObject);
+		}
 	}
 
 	private void refreshDisplay() {
